Every test pattern is typed in twice: once for the positive channel and once as a hand-inverted copy for the negative channel. The ALIGN sequence is entered the same way. Nothing ties the two copies together, so a mistyped digit, or a correction made on one side only, would send the generator a pair that is not truly differential, with no error shown. Make each pattern and the ALIGN sequence a single definition from which both channels follow, so they are always exact complements. Every existing pattern must still produce the same bits on both channels.

CreateSATAPattern builds two strings, SATAPatternPos and SATAPatternNeg, and each case of its switch supplies literals for both. The negative literals are the positive ones with every bit flipped, worked out by hand. HFTP, for instance, has "0101010101 0101010101" for the negative side. The comments treat this as a rule: LTDP's comment says its negative units are the bit inverses of the positive units in the same order. The code itself never states or enforces that rule.

The cost shows most in COMP. It has eighteen positive units, each after the first assigned to a scratch string, repeated and appended, and then eighteen negative units that go through the same steps with a second scratch string. LFSCP, LTDP and HTDP do the same with four units each. To correct one bit of a unit, someone has to find its partner many lines further down, at the same index, and flip the matching digit there.

A mismatch would be silent. Both strings would keep the same length, so nothing that depends on length would notice. The generator would simply be loaded with two channels that disagree at some bit positions, and a person would have to spot that on an instrument or by comparing forty-digit literals by eye. That is a poor place to find a typing slip.

Before I rely on the rule, I need to know that the present literals obey it everywhere. Otherwise deriving the negative side would change what is sent. I compare them unit by unit: the short units of HFTP, MFTP and LFTP, both halves of LBP, all eighteen of COMP, the four each of LFSCP, LTDP and HTDP, and the SSOP and SXJT units. Each negative literal is the exact inverse of its positive one, and the repeat index used on the two sides is the same in every segment. So today's output survives unchanged.

That makes the design simple. The switch only builds the positive string, and once it has finished, SATAPatternNeg is set to the inverse of the whole of SATAPatternPos. Inverting the finished string gives the same result as inverting each unit and then repeating and joining, because flipping bits does not move them. It also means a pattern added later gets its negative side without anyone having to remember it.

I consider keeping both sets of literals and checking them against each other at run time. That would catch a slip, but it would keep the double entry and add a failure path for a mistake that need not be possible. Storing the units in pairs has the same weakness. One definition with a derived partner removes the problem instead of reporting it.

With the negative half gone, the segmented cases still carry three lines for each unit after the first, for assigning, repeating and appending. A small private AppendSegment takes the segment's index and its unit, repeats the unit PatternRepeatArray[index] times 40 bits, and appends the result to SATAPatternPos. Each unit then takes one line with its index beside it, which makes it easy to check the list against the repeat counts. The scratch fields SATAPatternPos2 and SATAPatternNeg2 have no purpose left, so they go, together with their resets in ImplementPerformStep.

There is one subtlety in moving from assignment to appending. At present the first segment of each positive pattern is assigned with =, which discards anything left in the field. Appending would not. ImplementPerformStep clears the field before each run, but CreateSATAPattern is public, so I clear SATAPatternPos at its start instead of depending on the caller. COMP's negative side has exactly this dependency today, since it opens with += on SATAPatternNeg, and assigning the derived string removes it.

HTDP with the Short length makes a good worked example. The case comment gives equal counts of 32 per unit at that length. At present the positive string opens with 32 copies of "1010 ... 1010" and the negative with 32 copies of "0101 ... 0101", each from its own literal. The second segments are "0011" groups against "1100" groups. Under the new code the positive string is built from the same four units with the same counts, and flipping it gives "0101" groups followed by "1100" groups, which is exactly what the literals produce now.

LFSCP's second unit is a less regular example. The positive unit is "1101 0010 1011 0100 1000 0010 1101 0100 1011 0101", and the typed negative is "0010 1101 0100 1011 0111 1101 0010 1011 0100 1010". Flipping the first gives the second digit for digit. Now suppose a maintainer changes the first digit of the positive unit to 0. Under the present code the negative still starts with 0, so both lines sit at the same level for that bit. Under the new code the negative starts with 1 and the pair stays complementary.

The ALIGN sequence needs the same treatment, or the double entry would survive in one corner. InsertAlignDWORDToSATAPattern is public and takes a polarity text, so I keep its signature and its meaning: "pos" gives the positive sequence, "neg" gives the inverse, and any other value still leaves alignSequence empty. The positive sequence becomes a private constant, AlignUnitPos. Inverting it for "neg" gives "0011111010 1010101010 1010101010 0010011100", the literal used now.

That literal contains spaces, so InvertBits must cope with them. It swaps '0' and '1' and leaves every other character where it is, so the spacing passes through and is handled further on just as it is today. I work on a character array instead of joining strings, because a Long pattern is 81920 bits and appending one character at a time to a string would be wasteful. It also needs no new import.

Two edge cases deserve a look. A pattern name that matches no case leaves the positive string empty, and the inverse of an empty string is empty, so both channels stay empty as the comment promises. The other is BitCount. Repeating a pattern appears to update it as a side effect, and with no negative pass in CreateSATAPattern, its last value may come from a single positive segment when no ALIGN is inserted. ImplementPerformStep sets BitCount explicitly from the positive string before the granularity check, so the outcome is the same, but the comment giving the reason mentions only the negative string and has to be corrected.

A test should pin the output, not the structure. For every pattern name with both Long and Short, the command text for both channels should equal what the present code produces, once with an ALIGN count of zero and once with a count such as two. A second check should assert that the two channels have equal length and differ at every position. The first guards against a slip while the units are moved into their new form; the second states the rule that until now has existed only in comments.

@@ -97,11 +97,10 @@
 		string SATAPatternPos = "";
 		string SATAPatternNeg = "";
 		/// <summary>
-		/// Scratch strings holding one repeated segment at a time while the segmented patterns are
-		/// concatenated.
-		/// </summary>
-		string SATAPatternPos2 = "";
-		string SATAPatternNeg2 = "";
+		/// The 40-bit ALIGN unit as sent on the positive channel; the negative channel uses its bit
+		/// inverse.
+		/// </summary>
+		private const string AlignUnitPos = "1100000101 0101010101 0101010101 1101100011";
 		/// <summary>
 		/// Full command text built by AssertHeader and written verbatim by OutputSATAPatternToFile.
 		/// </summary>
@@ -308,8 +307,6 @@
 				SATAPatternNegHex = "";
 				SATAPatternPos = "";
 				SATAPatternNeg = "";
-				SATAPatternPos2 = "";
-				SATAPatternNeg2 = "";
 				FullTestPatternReady = "";
 				ParseUserConfigVars();
 				// When the names match, nothing is rebuilt or sent, so the generator keeps
@@ -319,8 +316,8 @@
 					//if the current and previous test pattern is != then regenerate pattern
 					CreateSATAPattern();
 					AssertAlignDword();
-					// Set explicitly because the last side-effect write to BitCount came from the
-					// negative string's processing.
+					// Set explicitly because the last side-effect write to BitCount may cover only
+					// one repeated segment, or come from the negative string's processing.
 					BitCount = SATAPatternPos.Length;
 					// Must run before hex conversion, because it may double both bit strings.
 					CheckBitGranularity(PulsegenGranularity);
@@ -455,6 +452,8 @@
 			// Two families of patterns are built here. Single-unit patterns are repeated to
 			// PatternSizewithoutAlign; segmented patterns concatenate 40-bit units, each repeated
 			// PatternRepeatArray[i] times. An unmatched name leaves both strings empty.
+			// Only the positive bits are spelled out; the negative string is derived at the end.
+			SATAPatternPos = "";
 			switch (CurrentTestPattern)
 			{
 				case "HFTP":
@@ -463,21 +462,15 @@
 					// exactly after 4096 copies.
 					SATAPatternPos = "1010101010 1010101010";
 					SATAPatternPos = RepeatedPattern(PatternSizewithoutAlign,SATAPatternPos);
-					SATAPatternNeg = "0101010101 0101010101";
-					SATAPatternNeg = RepeatedPattern(PatternSizewithoutAlign,SATAPatternNeg);
 					break;
 				case "MFTP":
 					SATAPatternPos = "1100110011 0011001100";
 					SATAPatternPos = RepeatedPattern(PatternSizewithoutAlign,SATAPatternPos);
-					SATAPatternNeg = "0011001100 1100110011";
-					SATAPatternNeg = RepeatedPattern(PatternSizewithoutAlign,SATAPatternNeg);
 					BitCount = SATAPatternPos.Length;
 					break;
 				case "LFTP":
 					SATAPatternPos = "1000011100 0111100011";
 					SATAPatternPos = RepeatedPattern(PatternSizewithoutAlign,SATAPatternPos);
-					SATAPatternNeg = "0111100011 1000011100";
-					SATAPatternNeg = RepeatedPattern(PatternSizewithoutAlign,SATAPatternNeg);
 					break;
 				case "LBP":
 					// The two lines join into an 80-bit unit, so 1024 copies give 81920 bits and
@@ -485,222 +478,93 @@
 					SATAPatternPos = "0011 0101 0011 0100 1101 0011 0101 0011 0100 1100";
 					SATAPatternPos += "0011 0110 1111 0100 0010 0011 0110 1111 0100 0011";
 					SATAPatternPos = RepeatedPattern(PatternSizewithoutAlign,SATAPatternPos);
-					SATAPatternNeg = "1100 1010 1100 1011 0010 1100 1010 1100 1011 0011";
-					SATAPatternNeg += "1100 1001 0000 1011 1101 1100 1001 0000 1011 1100";
-					SATAPatternNeg = RepeatedPattern(PatternSizewithoutAlign,SATAPatternNeg);
 					break;
 				case "COMP":
-					SATAPatternPos = "0101 0011 0010 1011 0011 0101 0011 0010 1011 0011";
-					// Each segment is a 40-bit unit, so count × 40 bits gives count whole copies;
-					// the (int) cast unboxes the ArrayList element. COMP-Short's 18 counts sum to
-					// 128 units, i.e. 5120 bits.
-					SATAPatternPos = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternPos);
-					SATAPatternPos2 = "1010 1010 1010 1010 1010 1010 1010 1010 1010 1010";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0011 0011 0011 0011 0011 0011 0011 0011 0011 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0101 0101 0101 0101 0101 0101 0101 0101 0101 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1001 1001 1001 1001 1001 1001 1001 1001 1001 1001";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[4]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0111 0010 0001 1110 0001 1110 0001 1010 0011 0111";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[5]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1000 0111 1000 0111 1001 1000 0111 0001 1110 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[6]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1000 0111 0001 1110 0011 1000 0111 0001 1110 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[7]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0011 1000 0111 0001 1110 0011 1000 0111 0001 1110";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[8]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1101 0000 1000 1101 1011 1101 0000 1000 1101 1011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[9]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1101 0010 1011 0100 1010 1101 0010 1011 0100 1010";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[10]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1101 0010 1011 0100 1000 0010 1101 0100 1011 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[11]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;				
-					SATAPatternPos2 = "0010 1101 0100 1011 0101 0010 1101 0100 1011 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[12]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0010 1101 0100 1011 0111 1101 0010 1011 0100 1010";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[13]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1010 1010 1010 1010 1010 1010 1010 1010 1010 1010";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[14]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0011 0011 0011 0011 0011 0011 0011 0011 0011 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[15]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0101 0101 0101 0101 0101 0101 0101 0101 0101 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[16]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1001 1001 1001 1001 1001 1001 1001 1001 1001 1001";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[17]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-
-					// Uses += on the string reset by ImplementPerformStep; the result is then
-					// repeated like the other segments.
-					SATAPatternNeg += "1010 1100 1101 0100 1100 1010 1100 1101 0100 1100";
-					SATAPatternNeg = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternNeg);
-					SATAPatternNeg2 = "0101 0101 0101 0101 0101 0101 0101 0101 0101 0101";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1100 1100 1100 1100 1100 1100 1100 1100 1100 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1010 1010 1010 1010 1010 1010 1010 1010 1010 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0110 0110 0110 0110 0110 0110 0110 0110 0110 0110";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[4]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1000 1101 1110 0001 1110 0001 1110 0101 1100 1000";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[5]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0111 1000 0111 1000 0110 0111 1000 1110 0001 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[6]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0111 1000 1110 0001 1100 0111 1000 1110 0001 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[7]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1100 0111 1000 1110 0001 1100 0111 1000 1110 0001";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[8]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0010 1111 0111 0010 0100 0010 1111 0111 0010 0100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[9]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0010 1101 0100 1011 0101 0010 1101 0100 1011 0101";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[10]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0010 1101 0100 1011 0111 1101 0010 1011 0100 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[11]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1101 0010 1011 0100 1010 1101 0010 1011 0100 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[12]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1101 0010 1011 0100 1000 0010 1101 0100 1011 0101";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[13]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0101 0101 0101 0101 0101 0101 0101 0101 0101 0101";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[14]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1100 1100 1100 1100 1100 1100 1100 1100 1100 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[15]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1010 1010 1010 1010 1010 1010 1010 1010 1010 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[16]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0110 0110 0110 0110 0110 0110 0110 0110 0110 0110";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[17]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
+					// COMP-Short's 18 counts sum to 128 units, i.e. 5120 bits.
+					AppendSegment(0,"0101 0011 0010 1011 0011 0101 0011 0010 1011 0011");
+					AppendSegment(1,"1010 1010 1010 1010 1010 1010 1010 1010 1010 1010");
+					AppendSegment(2,"0011 0011 0011 0011 0011 0011 0011 0011 0011 0011");
+					AppendSegment(3,"0101 0101 0101 0101 0101 0101 0101 0101 0101 0101");
+					AppendSegment(4,"1001 1001 1001 1001 1001 1001 1001 1001 1001 1001");
+					AppendSegment(5,"0111 0010 0001 1110 0001 1110 0001 1010 0011 0111");
+					AppendSegment(6,"1000 0111 1000 0111 1001 1000 0111 0001 1110 0011");
+					AppendSegment(7,"1000 0111 0001 1110 0011 1000 0111 0001 1110 0011");
+					AppendSegment(8,"0011 1000 0111 0001 1110 0011 1000 0111 0001 1110");
+					AppendSegment(9,"1101 0000 1000 1101 1011 1101 0000 1000 1101 1011");
+					AppendSegment(10,"1101 0010 1011 0100 1010 1101 0010 1011 0100 1010");
+					AppendSegment(11,"1101 0010 1011 0100 1000 0010 1101 0100 1011 0101");
+					AppendSegment(12,"0010 1101 0100 1011 0101 0010 1101 0100 1011 0101");
+					AppendSegment(13,"0010 1101 0100 1011 0111 1101 0010 1011 0100 1010");
+					AppendSegment(14,"1010 1010 1010 1010 1010 1010 1010 1010 1010 1010");
+					AppendSegment(15,"0011 0011 0011 0011 0011 0011 0011 0011 0011 0011");
+					AppendSegment(16,"0101 0101 0101 0101 0101 0101 0101 0101 0101 0101");
+					AppendSegment(17,"1001 1001 1001 1001 1001 1001 1001 1001 1001 1001");
 					break;
 				case "LFSCP":
 					// LFSCP-Long repeats its four units 1023, 1, 1023 and 1 times, for 2048 units
 					// or 81920 bits.
-					SATAPatternPos = "1101 0010 1011 0100 1010 1101 0010 1011 0100 1010";
-					SATAPatternPos = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternPos);
-					SATAPatternPos2 = "1101 0010 1011 0100 1000 0010 1101 0100 1011 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0010 1101 0100 1011 0101 0010 1101 0100 1011 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0010 1101 0100 1011 0111 1101 0010 1011 0100 1010";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-
-					SATAPatternNeg = "0010 1101 0100 1011 0101 0010 1101 0100 1011 0101";
-					SATAPatternNeg = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternNeg);
-					SATAPatternNeg2 = "0010 1101 0100 1011 0111 1101 0010 1011 0100 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1101 0010 1011 0100 1010 1101 0010 1011 0100 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1101 0010 1011 0100 1000 0010 1101 0100 1011 0101";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
+					AppendSegment(0,"1101 0010 1011 0100 1010 1101 0010 1011 0100 1010");
+					AppendSegment(1,"1101 0010 1011 0100 1000 0010 1101 0100 1011 0101");
+					AppendSegment(2,"0010 1101 0100 1011 0101 0010 1101 0100 1011 0101");
+					AppendSegment(3,"0010 1101 0100 1011 0111 1101 0010 1011 0100 1010");
 					break;
 				case "LTDP":
-					// The negative units for LTDP are the bit inverses of the positive units in
-					// the same order.
-					SATAPatternPos = "0111 0010 0001 1110 0001 1110 0001 1010 0011 0111";
-					SATAPatternPos = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternPos);
-					SATAPatternPos2 = "1000 0111 1000 0111 1001 1000 0111 0001 1110 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1000 0111 0001 1110 0011 1000 0111 0001 1110 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0011 1000 0111 0001 1110 0011 1000 0111 0001 1110";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-
-					SATAPatternNeg = "1000 1101 1110 0001 1110 0001 1110 0101 1100 1000";
-					SATAPatternNeg = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternNeg);
-					SATAPatternNeg2 = "0111 1000 0111 1000 0110 0111 1000 1110 0001 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0111 1000 1110 0001 1100 0111 1000 1110 0001 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1100 0111 1000 1110 0001 1100 0111 1000 1110 0001";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
+					AppendSegment(0,"0111 0010 0001 1110 0001 1110 0001 1010 0011 0111");
+					AppendSegment(1,"1000 0111 1000 0111 1001 1000 0111 0001 1110 0011");
+					AppendSegment(2,"1000 0111 0001 1110 0011 1000 0111 0001 1110 0011");
+					AppendSegment(3,"0011 1000 0111 0001 1110 0011 1000 0111 0001 1110");
 					break;
 				case "HTDP":
 					// Four constant units of equal count per length (512 or 32), e.g. 4 × 512 × 40
 					// = 81920.
-					SATAPatternPos = "1010 1010 1010 1010 1010 1010 1010 1010 1010 1010";
-					SATAPatternPos = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternPos);
-					SATAPatternPos2 = "0011 0011 0011 0011 0011 0011 0011 0011 0011 0011";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "0101 0101 0101 0101 0101 0101 0101 0101 0101 0101";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-					SATAPatternPos2 = "1001 1001 1001 1001 1001 1001 1001 1001 1001 1001";
-					SATAPatternPos2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternPos2);
-					SATAPatternPos += SATAPatternPos2;
-
-					SATAPatternNeg = "0101 0101 0101 0101 0101 0101 0101 0101 0101 0101";
-					SATAPatternNeg = RepeatedPattern(((int)PatternRepeatArray[0]*40),SATAPatternNeg);
-					SATAPatternNeg2 = "1100 1100 1100 1100 1100 1100 1100 1100 1100 1100";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[1]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "1010 1010 1010 1010 1010 1010 1010 1010 1010 1010";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[2]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
-					SATAPatternNeg2 = "0110 0110 0110 0110 0110 0110 0110 0110 0110 0110";
-					SATAPatternNeg2 = RepeatedPattern(((int)PatternRepeatArray[3]*40),SATAPatternNeg2);
-					SATAPatternNeg += SATAPatternNeg2;
+					AppendSegment(0,"1010 1010 1010 1010 1010 1010 1010 1010 1010 1010");
+					AppendSegment(1,"0011 0011 0011 0011 0011 0011 0011 0011 0011 0011");
+					AppendSegment(2,"0101 0101 0101 0101 0101 0101 0101 0101 0101 0101");
+					AppendSegment(3,"1001 1001 1001 1001 1001 1001 1001 1001 1001 1001");
 					break;
 				case "SSOP":
 					// The 40-bit unit divides both sizes evenly: 2048 copies for Long and 128 for
 					// Short.
 					SATAPatternPos = "0101 0011 0010 1011 0011 0101 0011 0010 1011 0011";
 					SATAPatternPos = RepeatedPattern(PatternSizewithoutAlign,SATAPatternPos);
-					SATAPatternNeg = "1010 1100 1101 0100 1100 1010 1100 1101 0100 1100";
-					SATAPatternNeg = RepeatedPattern(PatternSizewithoutAlign,SATAPatternNeg);
 					break;
 				case "SXJT":
 					// The 80-bit unit is repeated like LBP to fill the payload.
 					SATAPatternPos = "00101100011101001110001011000111010011100011001100011001101101010101011010100001";
 					SATAPatternPos = RepeatedPattern(PatternSizewithoutAlign,SATAPatternPos);
-					SATAPatternNeg = "11010011100010110001110100111000101100011100110011100110010010101010100101011110";
-					SATAPatternNeg = RepeatedPattern(PatternSizewithoutAlign,SATAPatternNeg);
 					break;
 			}//end switch
+			// The two channels form a differential pair, so the negative string is always the
+			// exact complement of the finished positive one.
+			SATAPatternNeg = InvertBits(SATAPatternPos);
 		}//end CreateSATAPattern
+
+		//Append one repeated segment to the positive pattern
+		private void AppendSegment(int segmentIndex, string unit)
+		{
+			// Each segment is a 40-bit unit, so count × 40 bits gives count whole copies; the
+			// (int) cast unboxes the ArrayList element.
+			SATAPatternPos += RepeatedPattern(((int)PatternRepeatArray[segmentIndex]*40),unit);
+		}//end AppendSegment
+
+		//Swap every 0 and 1 of a bit string
+		private string InvertBits(string bits)
+		{
+			// Any other character, such as a readability space, is kept where it is.
+			char[] inverted = bits.ToCharArray();
+			for (int index = 0; index < inverted.Length; index++)
+			{
+				if (inverted[index] == '1')
+				{
+					inverted[index] = '0';
+				}
+				else if (inverted[index] == '0')
+				{
+					inverted[index] = '1';
+				}
+			}//endfor
+			return new string(inverted);
+		}//end InvertBits
 
 
 		/**********************Functions to modify pattern*******************************/
@@ -760,11 +624,11 @@
 			// the positive one. Any other value leaves it empty.
 			if (polarity == "pos")
 			{
-				alignSequence = "1100000101 0101010101 0101010101 1101100011";
+				alignSequence = AlignUnitPos;
 			}
 			else if (polarity == "neg")
 			{
-				alignSequence = "0011111010 1010101010 1010101010 0010011100";
+				alignSequence = InvertBits(AlignUnitPos);
 			}
 			// The 40-bit sequence repeated repeatPeriod times, e.g. 2 gives 80 bits.
 			alignSequence = AlignRepeatedPattern((repeatPeriod*(40)),alignSequence);
